GetFormDefinitionDifference and MergeFormDefinitions each match fields of two form definitions by name, but both spell the matching out inline in the middle of their loops. The rule for when a field counts as unchanged sits in one long negated condition that builds the field XML twice, and replacing or appending a field is buried in index handling. This makes both methods harder to read and check than their summaries suggest. Simplify them so each loop states its intent plainly. Public signatures, returned definitions and field order must stay exactly as they are.

The two methods are halves of one idea. GetFormDefinitionDifference collects the fields of the alternative form that the original does not have as they are, and MergeFormDefinitions puts such fields back over an original. Both depend on the same pairing: take a field, look up its counterpart in another form with GetFormField(field.Name), then act on what comes back. The awkward part is that this pairing and its consequences are written out in the loops, in a different shape each time.

In the difference loop the lookup goes into originalField, and then one condition joins three tests with "or": onlyDifferences is off, the counterpart is missing, or the two OuterXml strings differ. The question it really asks is whether the original already has this very field, but it asks it in the negative, with the GetXmlNode(doc).OuterXml chain repeated on both sides of the comparison. The XmlDocument those chains need is declared before the loop, away from its only use, and with its full namespace.

In the merge loop the lookup result goes straight into IndexOf, and the sign of the index decides between replacing in place and appending. That is correct, but a reader has to work out that the nine lines amount to "set this field". I want the loop to say so, with the index handling in a small method whose comment states the rule.

So I add two private methods. ContainsSameField answers whether a form has a field of that name with the same XML, in the positive. The loop then reads as: add the field unless only differences are wanted and the original contains it. SetField replaces the field of the same name or appends when there is none. System.Xml becomes an import so the document type can be written briefly.

It is tempting to go further and let the difference loop use SetField as well, since both end by putting a field into a form. I decide against it. The difference loop always appends, so if an alternative definition ever repeats a field name, both entries land in the result; going through SetField would probably collapse them into one. That is a change of output, which this work must not bring. For the same reason I keep the index test in SetField and do not branch on a null lookup: the present code appends whenever IndexOf finds nothing, and I do not want to assume that a found field always sits in ItemsList.

Take an original with fields Name and Email, and an alternative where Name is identical, Email has different XML and Phone is new. With onlyDifferences true, the present condition is false for Name, because a counterpart exists and the XML matches; it is true for Email on the XML test and for Phone on the null test. Under the new lines ContainsSameField gives true for Name and false for Email and Phone, so the negation selects the same two fields in the same order. Merging that result over the original finds index 1 for Email and replaces it there, finds -1 for Phone and appends it, giving Name, Email, Phone both before and after.

With onlyDifferences false every field is taken, in both forms of the code. The one internal shift is that the lookup now happens only when the first operand does not already settle the matter, where today it runs for each field regardless. GetFormField is probably a plain read, so nothing should depend on that call. Both definitions are still parsed up front, so a definition that FormInfo rejects fails at the same point as now. The empty string for a result without fields is untouched.

ContainsSameField creates its own XmlDocument, so there is one per compared field where today one serves the whole loop. I could pass the document in, but then the helper's signature would carry a detail that only matters inside it. The document only serves as the factory for nodes that are turned into text at once, and form definitions are probably short, so I take the simpler signature. Both nodes in a comparison still come from the same document.

Callers need no change: a user control merges its parent's parameters with its own, and the import helper asks for the difference with onlyDifferences true. Tests should pin down an identical field being left out, a changed and a new field being kept in order, onlyDifferences false returning every field, the empty string when nothing differs, and a merge that replaces at the original position and appends the rest. A round trip, merging a difference back over its original, would tie the two halves together.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Xml;
 
 namespace CMS.FormEngine
 {
@@ -44,17 +45,33 @@
         {
             var original = new FormInfo(originalDefinition);
             var alternative = new FormInfo(alternativeDefinition);
-            var doc = new System.Xml.XmlDocument();
             var difference = new FormInfo(null);
             foreach (FormFieldInfo field in alternative.ItemsList)
             {
-                var originalField = original.GetFormField(field.Name);
-                if (!onlyDifferences || (originalField == null) || (originalField.GetXmlNode(doc).OuterXml != field.GetXmlNode(doc).OuterXml))
+                if (!onlyDifferences || !ContainsSameField(original, field))
                 {
                     difference.ItemsList.Add(field);
                 }
             }
             return (difference.ItemsList.Count == 0) ? "" : difference.GetXmlDefinition();
+        }
+
+
+        /// <summary>
+        /// Whether the form has a field of the same name and with the same XML as the given one.
+        /// </summary>
+        /// <param name="form">Form to look in</param>
+        /// <param name="field">Field to compare with</param>
+        private static bool ContainsSameField(FormInfo form, FormFieldInfo field)
+        {
+            var existingField = form.GetFormField(field.Name);
+            if (existingField == null)
+            {
+                return false;
+            }
+
+            var doc = new XmlDocument();
+            return existingField.GetXmlNode(doc).OuterXml == field.GetXmlNode(doc).OuterXml;
         }
 
 
@@ -66,17 +83,28 @@
             var merged = new FormInfo(originalDefinition);
             foreach (FormFieldInfo field in new FormInfo(differenceDefinition).ItemsList)
             {
-                int index = merged.ItemsList.IndexOf(merged.GetFormField(field.Name));
-                if (index >= 0)
-                {
-                    merged.ItemsList[index] = field;
-                }
-                else
-                {
-                    merged.ItemsList.Add(field);
-                }
+                SetField(merged, field);
             }
             return merged.GetXmlDefinition();
         }
+
+
+        /// <summary>
+        /// Puts the field in place of the form's field of the same name, or after the others when there is none.
+        /// </summary>
+        /// <param name="form">Form to change</param>
+        /// <param name="field">Field to put in the form</param>
+        private static void SetField(FormInfo form, FormFieldInfo field)
+        {
+            int index = form.ItemsList.IndexOf(form.GetFormField(field.Name));
+            if (index >= 0)
+            {
+                form.ItemsList[index] = field;
+            }
+            else
+            {
+                form.ItemsList.Add(field);
+            }
+        }
     }
 }
